Simplify how the range selector item works out and shows its selection. Today the selecting and deselecting paths each hand their state to the view separately. The view keeps two loose flags for the ends of the run, then turns them into left and right borders through nested conditions that also switch the border on and off. One small rule is spread over several places, so it is easy to change one and miss another. Put each decision in one place. What the user sees, when the collection is notified and what callers can use must stay exactly as they are.

The item's `Selected` setter opens with a branch on `value`. The true side looks up the item's index, compares it with the first and last selected index, and calls `View.SetSelected` with the answers. The false side makes the same call with two literal `false` arguments. The branch therefore exists only to choose two booleans, yet it repeats the call that matters, and any later change to that call has to be made twice.

The nested view continues the pattern. `SetSelected` copies its two end arguments into `m_fFirstSelected` and `m_fLastSelected`, and the refresh code later translates them into `BorderSides.Left` and `BorderSides.Right`. Those flags stand for nothing else there: each is a border side waiting to be named. The translation sits inside a test of `m_fSelected` whose two arms also set `Border` to true and false, which is simply the value of `m_fSelected`.

In the setter I want a single path. The comparisons already require `nIndex >= 0`, and the comment there says that a missing item yields -1 and gets no side borders. An unselected item needs the same outcome, so I can give it the same index: `value ? _GetIndex () : -1`. Both comparisons then come out false by the existing rule, and one call to `View.SetSelected` serves both cases.

The condition on the lookup is deliberate. Calling `_GetIndex` unconditionally would look even simpler, but deselecting does no lookup at present, and I do not want it to start depending on the collection's content or selection indexes. With -1 the `&&` stops before `CollectionView.SelectionIndexes` is read, so the deselecting path still touches neither. Selecting still performs exactly one lookup, with its result shared by the two comparisons. The notification check that follows, `base.Selected != value`, is left alone, so the view is still updated before the collection is told.

In the view I replace the two flags with one `BorderSides` field, `m_eEndBorders`, filled in by `SetSelected`. It starts from the empty value on every call and then gains left, right or both, so an item that was the first of a run and later sits in the middle does not keep a stale left border. I write the empty value as `default (BorderSides)` because I do not want to assume that the enum has a named member for it. The `|` combinations already in use show that the sides are meant to be combined this way.

The border part of the refresh then comes down to a base of top and bottom, the end borders added when selected, and `Border = m_fSelected`. I keep the test of `m_fSelected` on the sides instead of always adding `m_eEndBorders`. At present an unselected view lists only top and bottom whatever the flags say, and a call such as `SetSelected (false, true, true)` should still leave it that way. Clearing the field for unselected views inside `SetSelected` would also work for that call, but it would forget ends that the present flags remember.

Take a selection from 2 to 4 and the item at index 2. Under the present lines the comparisons give true and false, both flags are stored, `DrawBorders` is set to top and bottom and then gains left, and `Border` becomes true. Under the new lines the comparisons give the same true and false, `m_eEndBorders` becomes left, and `DrawBorders` receives top, bottom and left in one assignment, again with `Border` true. The item at index 3 gets only top and bottom in both versions, and the item at index 4 gets right instead of left.

Now take the item at index 2 being deselected. The present code goes to the `else` side and passes `false, false`, which leads to top and bottom with `Border` false. The new code sets `nIndex` to -1, both comparisons stop at the first operand, and the same arguments reach the view with the same result. The one mechanical difference is on the selecting side: `DrawBorders` is now assigned once instead of up to three times. The final value is identical and it is still set before `Border`, so I expect nothing visible from this.

The signature of `SetSelected` stays as it is, since it is internal and other code in the assembly may call it. The range date selector builds this item with a size and uses it as the collection view's prototype, and nothing in that usage is affected. The colour lines just above the borders also stay: each is a single choice between two values and repeats nothing.

A test should pin down the four shapes of a selected item: first, middle, last, and a selection of one, where the item is both ends and has all four sides. It should also move an item from first to middle to show that the left side goes away, and deselect an item to confirm that `Border` is false and only top and bottom are listed. A selected item that is absent from the collection's content should get no side borders.

@@ -67,19 +67,12 @@
 			}
 			set
 			{
-				if (value)
-				{
-					var nIndex = _GetIndex ();
-					// The index is found by reference in the collection's Content. It is -1 when
-					// not found, which leaves both side borders off.
-					bool fIsFirstIndexSelected = nIndex >= 0 && nIndex == (int)CollectionView.SelectionIndexes.FirstIndex;
-					bool fIsLastIndexSelected = nIndex >= 0 && nIndex == (int)CollectionView.SelectionIndexes.LastIndex;
-					View.SetSelected (value, fIsFirstIndexSelected, fIsLastIndexSelected);
-				}
-				else
-				{
-					View.SetSelected (value, false, false);
-				}
+				// The index is looked up in the collection's Content. It is -1 for an item that is
+				// not found or is being deselected, which leaves both side borders off.
+				var nIndex = value ? _GetIndex () : -1;
+				bool fIsFirstIndexSelected = nIndex >= 0 && nIndex == (int)CollectionView.SelectionIndexes.FirstIndex;
+				bool fIsLastIndexSelected = nIndex >= 0 && nIndex == (int)CollectionView.SelectionIndexes.LastIndex;
+				View.SetSelected (value, fIsFirstIndexSelected, fIsLastIndexSelected);
 				// The collection is notified only on a real change; its guard mutes this during
 				// SetSelectionIndices.
 				if (base.Selected != value)
@@ -120,8 +113,8 @@
 		public sealed class SelectorView: Galvira.Forms.View
 		{
 			bool m_fSelected;
-			bool m_fFirstSelected;
-			bool m_fLastSelected;
+			// Left and/or right, for the ends of the selected run that this item holds.
+			BorderSides m_eEndBorders;
 			NSView m_aView;
 
 			NSColor m_aUnselectedColor = NSColor.Clear;
@@ -137,8 +130,11 @@
 
 			internal void SetSelected(bool fSelected, bool isFirstSelected, bool isLastSelected)
 			{
-				m_fLastSelected = isLastSelected;
-				m_fFirstSelected = isFirstSelected;
+				m_eEndBorders = default (BorderSides);
+				if (isFirstSelected)
+					m_eEndBorders |= BorderSides.Left;
+				if (isLastSelected)
+					m_eEndBorders |= BorderSides.Right;
 				Selected = fSelected;
 			}
 
@@ -184,22 +180,12 @@
 				this.BackgroundColor = m_fSelected ? aBackgroundColor.BlendedColor(uBlendWeight, m_aSelectedColor) : m_aUnselectedColor;
 				this.BorderColor = m_fSelected ? MacTheme.Singleton.ShinyColorBackgroundSelected : MacTheme.Singleton.ShinyColorDivider;
 	
-				// Top and bottom are always listed; left is added only on the first selected item
-				// and right only on the last. For example, selecting 2 to 4 boxes the run as one
-				// shape. Borders are drawn only while selected.
-				DrawBorders = BorderSides.Top | BorderSides.Bottom;
-				if (m_fSelected)
-				{
-					if (m_fFirstSelected)
-						DrawBorders |= BorderSides.Left;
-					if (m_fLastSelected)
-						DrawBorders |= BorderSides.Right;
-					Border = true;
-				}
-				else 
-				{
-					Border = false;
-				}
+				// Top and bottom are always listed; a selected item adds the ends of the run that
+				// it holds. For example, selecting 2 to 4 boxes the run as one shape. Borders are
+				// drawn only while selected.
+				var eBorders = BorderSides.Top | BorderSides.Bottom;
+				DrawBorders = m_fSelected ? (eBorders | m_eEndBorders) : eBorders;
+				Border = m_fSelected;
 			}
 		}
 	}
